The client PAN status list always returns every holder record that has a PAN, including PANs that occur only once. Anyone looking for PANs used across several accounts has to pick them out of the full list. Let a caller ask for only those PANs whose record count reaches a chosen minimum, for any holder type, in the same order. Existing calls must keep returning the full list.

GetClientPanStatus takes a firm number, a holder label, the branch login flag, a user name and a financial year. None of these says anything about how often a PAN must occur. The second-holder query ends by sorting on ntotalrecords descending and then on the PAN, so shared PANs do come first, but the singles follow them and are all fetched too. For a review of shared PANs those trailing rows are only noise, and the caller has no way to leave them out.

I want the minimum to be a further argument of the query method. The four other inputs and the user name keep their meaning, and the present five-argument signature stays as it is, passing a minimum of 1. I prefer a second signature to an optional parameter because it keeps the existing method in place for callers that are already compiled, and it does not depend on the language version the project builds with. A minimum of 1 or less leaves the SQL text untouched, so existing calls run the same statement as today. That is also the right meaning, since a PAN that has a record at all has a count of at least 1.

For the filter itself I could put a condition into each holder's query, but that means repeating one rule for every label and keeping the copies in step. Dropping rows from the DataTable after the call would be a single place too, but the database would still send every row. Wrapping the finished text once, just before the command is created, covers whichever holder was chosen and lets the database do the filtering. The wrapper relies on each query returning the count as ntotalrecords and the PAN as citpannumber, which is worth checking for all three labels. An inner sort is not something an outer select has to honour, so the outer select states the order again: count descending, then PAN.

Take second-holder data where one PAN has a count of 3, another 2 and a third 1. Today all the matching rows come back, with the count of 1 at the end. With a minimum of 2 the outer condition becomes ntotalrecords >= 2, so the rows with counts 3 and 2 remain, in that order, and the single one is gone. With a minimum of 3 only the first PAN's rows remain. With 1 or 0 the result is the full list as before.

The threshold works on the count column and not on the number of rows a user ends up seeing. For a branch login the count probably still covers the whole firm, so one visible row with a count of 2 is legitimate and should stay. Tests should pin down the inclusive boundary, the unchanged full list through the old signature, the order after filtering, and the same behaviour for each holder label with and without branch login. The minimum is an int and is formatted unquoted, in the same way as the firm number.

@@ -47,6 +47,24 @@
         /// <param name="vFinancialYear">Financial Year</param>
         /// <returns></returns>
         public DataTable GetClientPanStatus(Int64 vFirmnumber, string vHolder, bool vIsBranchLogin, string vUserName, string vFinancialYear)
+        {
+            // Every listed PAN has at least one record, so a minimum of 1 returns the full list.
+            return GetClientPanStatus(vFirmnumber, vHolder, vIsBranchLogin, vUserName, vFinancialYear, 1);
+        }
+        #endregion
+
+        #region GetClientPanStatus(long vFirmnumber, string vHolder, bool vIsBranchLogin, string vUserName, string vFinancialYear, int vMinimumRecords)
+        /// <summary>
+        /// To Get PAN Status of the PANs that are shared by a minimum number of records
+        /// </summary>
+        /// <param name="vFirmnumber">firm no</param>
+        /// <param name="vHolder">Holder Name</param>
+        /// <param name="vIsBranchLogin">Is used to check whether its  Branch Login or Not</param>
+        /// <param name="vUserName">User name </param>
+        /// <param name="vFinancialYear">Financial Year</param>
+        /// <param name="vMinimumRecords">Smallest record count a PAN must have to be listed; 1 or less lists all</param>
+        /// <returns></returns>
+        public DataTable GetClientPanStatus(Int64 vFirmnumber, string vHolder, bool vIsBranchLogin, string vUserName, string vFinancialYear, int vMinimumRecords)
         {
             // These are declared outside the try block so the finally block can dispose the
             // command and the final return can read the data set.
@@ -163,6 +181,16 @@
                     sbPanDetails.AppendFormat(" order by tblpanrecord.ntotalrecords desc, tblpanrecord.cshitpannumber");
                 }
 
+                if (vMinimumRecords > 1)
+                {
+                    // All holder queries return ntotalrecords and citpannumber, so one outer query
+                    // can filter any of them. The order is stated again because an outer query
+                    // need not keep the order of the inner one.
+                    sbPanDetails.Insert(0, "select tblpanstatus.* from (");
+                    sbPanDetails.AppendFormat(" ) tblpanstatus where tblpanstatus.ntotalrecords >= {0} ", vMinimumRecords);
+                    sbPanDetails.AppendFormat(" order by tblpanstatus.ntotalrecords desc, tblpanstatus.citpannumber");
+                }
+
                 // The built text is run as a plain SQL string command. The values are already
                 // embedded in the text, so the command carries no parameters.
                 dbcmdPanDetails = currentDatabase.GetSqlStringCommand(sbPanDetails.ToString());
